The monthly attendance reports, for one user and for all users, can go wrong without leaving any clue. A detail record that runs past the end of a reported month is counted in no month, so its hours vanish from the totals silently. When worked time belongs to a shift with no matching task, the report fails with a bare exception that identifies neither the shift nor the user. Both situations should leave a diagnostic message with enough detail to find the record or shift concerned. Report figures, rows and exceptions must stay as they are.

Both monthly reports pick the records of a month with the same test: a record counts only if its StartDate is at or after the month start and its EndDate is at or before the month end. A record that begins in one month and ends in the next fails the second half of that test in the first month and the first half in the following one. The comment beside the single-user filter already says that such a record lands in neither month. Nothing tells the person reading the report that this has happened, so a total that is some hours short looks like any other total.

The second gap is the task lookup. For every shift with worked time, the code calls First on workTasks with the shift key. If no task matches, First throws an InvalidOperationException with a generic message about a sequence without a matching element. Somebody looking at that exception learns that some shift in some month has no task, but not which shift or whose month. In the all-users report that is especially awkward, because one bad shift for one user stops the report for everyone.

I want to report these situations, not change how they are resolved. Splitting a crossing record between two months, or counting it in the month it starts, would alter figures people already rely on, and it is a policy decision. Likewise, skipping a shift without a task would turn a loud failure into a quietly wrong total. The single-user report is also called with -1 for both paging values to obtain a complete monthly result for previous logs, and that call has to get exactly the rows it gets today.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one more using directive. These lines show no logger of their own, and bringing one in through the constructor would touch how the repository is created. Trace calls compile to nothing unless the TRACE symbol is defined; project templates normally define it, but that still has to be checked for this project, as does whether a listener is configured where the service runs.

The crossing check selects records whose StartDate lies at or after the month start and before the month end, and whose EndDate is later than the month end. Tying it to the month in which the record starts means a record is reported once, even if it spans more than two months. A record ending exactly at the month end satisfies the existing filter, is counted, and must stay silent, so the comparison on EndDate is strictly greater. A record starting before the first reported month is a different case that this check does not cover; the detail calculation probably never returns one, but I have not confirmed that.

Take a month running from 2024-01-01 00:00 to 2024-02-01 00:00 and a record of user 12 from 2024-01-31 22:00 to 2024-02-01 06:00 with eight hours of work and no overtime. Today January rejects it because its end is too late, February rejects it because its start is too early, and nothing is written. With the new check, both months still reject it, but the January pass writes one warning naming user 12, both times, the month end, work 08:00:00 and overtime 00:00:00. If the month ended at 06:00 instead, the record would be counted and no warning would appear.

In the all-users report the loop goes over users and then months, while the records of all users sit in one list. Passing that whole list to the check would repeat each warning once per user, so I narrow it to the records of the current user first, with the same UserId comparison the filter uses. The hours in the message are the record's own WorkingHours and WorkingHoursOverTime, whereas the report adds up the per-shift values; the two probably agree, and for locating a record either is good enough.

For the missing task I test with Any before the lookup and write an error carrying the shift, the user, the worked time and the month. With shift 7 holding 40 hours for user 12 in January and no task 7, the present code only throws. The new code writes the error, showing the time as 1.16:00:00, and then First throws the very same exception. Catching and rethrowing with a better message would put the detail into the exception itself, but it would change what callers receive. The price is a second search of the tasks for each shift, which is small beside the rest of the work.

Both reports need identical wording, so I put the two messages into private static helpers instead of writing each text twice. The crossing warning is at warning level because the report still completes, and the missing task is at error level because the report is about to fail. Only exceptional data produces output, so a clean report writes nothing.

A test can attach a listener and pin down the boundary: a record ending at the month end gives no message, and one ending a minute later gives exactly one, with the returned rows the same as before. For all users, two users and one crossing record should still give a single warning. A shift without a task should give one error naming that shift and user, followed by InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using NCheck.Core.Model;
@@ -70,9 +71,11 @@
                     Dictionary<long, TimeSpan> workingHoursByShift = new Dictionary<long, TimeSpan>();
                     Dictionary<long, TimeSpan> workingHoursOverTimeByShift = new Dictionary<long, TimeSpan>();
                     // Only detail records that lie completely inside [start, currentEnd) are
-                    // counted. A record that crosses a month boundary lands in neither month.
+                    // counted. A record that crosses a month boundary lands in neither month, so it
+                    // is traced in the month where it starts.
                     IEnumerable<UserWorkingDetailsView> currentCalcDetalis =
                         workCalcDetailsModels.Where(w => w.StartDate >= start && w.EndDate <= currentEnd);
+                    TraceRecordsCrossingMonthEnd(workCalcDetailsModels, start, currentEnd);
                     foreach (var calcDetails in currentCalcDetalis)
                     {
                         foreach (var workAndShift in calcDetails.WorkTimeByShift)
@@ -94,6 +97,11 @@
 
                     foreach (var workAndShift in workingHoursByShift)
                     {
+                        // The exception from First names neither the shift nor the user, so both
+                        // are traced before it is thrown.
+                        if (!workTasks.Any(t => t.TaskId == workAndShift.Key))
+                            TraceMissingShiftTask(userId, workAndShift.Key, workAndShift.Value, start, currentEnd);
+
                         // First throws if a shift key has no matching task in the customer's
                         // default tasks. Every shift that appears in WorkTimeByShift must
                         // therefore exist there.
@@ -255,6 +263,9 @@
                     Dictionary<long, TimeSpan> workingHoursOverTimeByShift = new Dictionary<long, TimeSpan>();
                     IEnumerable<UserWorkingDetailsView> currentCalcDetalis =
                         workCalcDetailsModels.Where(w => w.UserId == taskUser && w.StartDate >= currentStart && w.EndDate <= currentEnd);
+                    // Only this user's records are checked, so each one is traced once.
+                    TraceRecordsCrossingMonthEnd(workCalcDetailsModels.Where(w => w.UserId == taskUser),
+                        currentStart, currentEnd);
                     foreach (var calcDetails in currentCalcDetalis)
                     {
                         foreach (var workAndShift in calcDetails.WorkTimeByShift)
@@ -276,6 +287,10 @@
 
                     foreach (var workAndShift in workingHoursByShift)
                     {
+                        // As in the single-user report, a missing task is traced before First throws.
+                        if (!workTasks.Any(t => t.TaskId == workAndShift.Key))
+                            TraceMissingShiftTask(taskUser, workAndShift.Key, workAndShift.Value, currentStart, currentEnd);
+
                         var workTask = workTasks.First(t => t.TaskId == workAndShift.Key);
 
                         // The same pooled minimum-hours rule as the single-user report applies
@@ -535,5 +550,46 @@
             }
             return calcDetailsList.Skip(startIndex).Take(count).ToList();
         }
+
+        /// <summary>
+        /// Writes a warning for each detail record that starts inside a report month but ends after it.
+        /// </summary>
+        /// <remarks>
+        /// Such a record is counted in no month, so its hours are missing from the monthly report.
+        /// </remarks>
+        /// <param name="calcDetails">Detail records to check.</param>
+        /// <param name="monthStart">Start of the report month.</param>
+        /// <param name="monthEnd">End of the report month.</param>
+        private static void TraceRecordsCrossingMonthEnd(IEnumerable<UserWorkingDetailsView> calcDetails,
+            DateTime monthStart, DateTime monthEnd)
+        {
+            var crossingRecords =
+                calcDetails.Where(w => w.StartDate >= monthStart && w.StartDate < monthEnd && w.EndDate > monthEnd);
+            foreach (var crossing in crossingRecords)
+            {
+                Trace.TraceWarning(
+                    "Monthly attendance report: record of user {0} from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm} " +
+                    "crosses the month end {3:yyyy-MM-dd HH:mm} and is not counted (work {4}, overtime {5}).",
+                    crossing.UserId, crossing.StartDate, crossing.EndDate, monthEnd,
+                    crossing.WorkingHours, crossing.WorkingHoursOverTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error for a shift that has working time but no matching task.
+        /// </summary>
+        /// <param name="userId">User whose month is being reported.</param>
+        /// <param name="shiftId">Shift without a matching task.</param>
+        /// <param name="workingHours">Working time recorded for the shift in the month.</param>
+        /// <param name="monthStart">Start of the report month.</param>
+        /// <param name="monthEnd">End of the report month.</param>
+        private static void TraceMissingShiftTask(long userId, long shiftId, TimeSpan workingHours,
+            DateTime monthStart, DateTime monthEnd)
+        {
+            Trace.TraceError(
+                "Monthly attendance report: no task found for shift {0} with {1} of work by user {2} " +
+                "in the month from {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm}.",
+                shiftId, workingHours, userId, monthStart, monthEnd);
+        }
     }
 }
